When the server answers the end-of-battle request with success but the reply gives no usable battle result, the quest battle is still finished as if all went well. If nothing can be decoded, the scene ends with code 0 and no data, and a win even marks the raid event check to be skipped. If the reply lacks the user status, the handler throws and the scene never ends. Such replies, won or lost, should end the battle the way closing the network error scene does: no data, code -2, battle state cleared. Normal replies must behave as before.

The end-of-battle handler treats the packet's success code as proof that there is a result. In the `success_e` case it decodes the reply into `eb`, writes `UserData.BattleId` only when `eb` is not null, and then calls `exitThis(eb, 0)` whatever came out of the decoding. The null test shows that an empty decode is expected to be possible, but it protects only the battle id assignment. The exit right after it still says success.

That matters because `exitThis` decides what kind of ending this is from the end code and `isWin` alone. With code 0 and a win it sets `SystemData.State._notCallCheckRaidEvent` and leaves `NetworkErrorHandler.isBattle` as it is. Neither step looks at whether `battleInfo` exists; the null check there only skips the monster loop. So a won battle with an unreadable reply goes through the full success route with nothing in hand, and `exitEndBattle` passes on null together with code 0.

The second hole sits in the same few lines. When the reply decodes to an object but its `status` is null, `eb.status.battleId` throws inside the handler. `exitThis` comes after that line, so it is not reached, `isBattle` is not cleared, and `exitEndBattle` is never called. The field starts as null in `EndBattle`, so a reply that omits it can probably leave it that way; this depends on how `jsonDecode` fills nested objects, which I still have to check.

There is already an ending for a battle without a result. When the subscene handler sees code -1 or 2, it calls `exitThis(null, -2)`, which skips the monsters, clears `isBattle` and ends with -2. An unusable success reply is the same situation from the point of view of whoever started the scene: the battle is over on this side, and there are no figures to show. Reusing that ending means I invent no new code that callers would have to learn.

The narrow repair would be to pick 0 or -2 in the handler and leave `exitThis` alone. I prefer to go one step further, because the root of the trouble is that `exitThis` takes two arguments that can contradict each other. Null data with code 0 is never meaningful, yet the signature allows it. If `exitThis` takes only the battle info and derives the code from its presence, the contradictory pair cannot be written at all. The method is private, so changing its parameters touches no other class.

Inside `exitThis` the missing result then becomes an early branch: clear `NetworkErrorHandler.isBattle`, call `exitEndBattle` with `EndCodeNoResult`, return. What remains below it is the real success path, so the condition for the raid flag shrinks to `isWin`, and the final call uses `EndCodeSuccess`. The two constants keep the values 0 and -2. They only give names to numbers whose meaning has so far been implied by the places where they appear.

For the missing status I add a small `hasStatus` method to `EndBattle`, and the handler accepts a decoded reply only when it is non-null and has one. I make it a method rather than a field or property so that it cannot be mistaken for part of the reply data. I considered accepting a reply without status and merely skipping the battle id, but then code 0 would promise a result whose user status is null, and the code that reads the result would probably fail a little later.

Take a win where decoding yields null. Today `BattleId` is untouched, no monster is checked, `_notCallCheckRaidEvent` becomes true, `isBattle` keeps its value, and the scene ends with null and 0. With the new lines `BattleId` is still untouched and no monster is checked, but the raid flag is left alone, `isBattle` becomes false, and the scene ends with null and -2. Now take a reply that has a `monsterList` of one entry and no `status`. Today it throws at the battle id assignment. Afterwards it ends exactly like the first example, and its one monster is not checked, because the whole reply is refused.

An ordinary reply, say with `status.battleId` 42 and one new monster, runs as it does now: 42 is stored, the monster goes through `CheckAddedNewMonster`, a win sets the raid flag, a loss clears `isBattle`, and the scene ends with the data and 0. A reply that has a status but no monster list is still a good result, since the list keeps its own null check.

A lost battle deserves a thought too. With an undecodable reply it ends today with null and 0 and clears `isBattle`; it will now end with -2. That is a visible difference, but it is the honest one, since there is no result to show either way. I do have to confirm that the server never answers a loss with a deliberately empty success body, because such a reply would now count as having no result.

As for the callers, `ModeObnerixQuest` starts this scene with the battle id after a win and 0 otherwise, and reads the outcome as `QuestEndBattle.Result`. The public types, the `Param` constructors and the set of end codes all stay, so that keeps compiling. `CoopEndBattle` derives from this class, so it probably picks up the same behaviour wherever it does not override the handler. If `jsonDecode` throws on malformed text instead of returning null, that exception still passes through; I leave it alone.

Tests should pin down the end code and both flags for a null decode after a win and after a loss, and for an object without `status`, including that `BattleId` keeps its old value and that its monsters are not checked. Alongside these, a complete reply must still end with 0 and its data, for a win and for a loss, and closing the error scene with -1 or 2 must still give -2.

@@ -1,8 +1,9 @@
 /*
  * Finishes a normal quest battle. The base sends the EndBattle request, and endBattleHandler
- * decodes a successful reply, stores the new battle id and passes the result to exitThis. exitThis
- * registers new monsters and sets battle flags before calling exitEndBattle. Closing the network
- * error subscene also exits through exitThis, without data.
+ * decodes a successful reply. A reply that carries the user status is a usable result: its battle
+ * id is stored and it is passed to exitThis, which registers new monsters and sets battle flags
+ * before calling exitEndBattle. A reply without a usable result exits through exitThis without
+ * data, the same way as closing the network error subscene does.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
         public int monsterNum = 0;                          ///モンスターの所持数
         public UserMonsterData.Info[] monsterList = null;   ///モンスター情報
         public uint isMaxFriend = 0;                        ///フレンド機能開放済みかどうか
+
+        ///戦闘結果として扱えるかどうか（ステータス情報が無い応答は扱えない）
+        public bool hasStatus()
+        {
+            return (null != status);
+        }
     }
 
     ///パラメータ
@@ -30,6 +37,11 @@
         public Param() : base() { }
         public Param(int bid) : base(bid) { }
     }
+
+    ///終了コード：戦闘結果を受け取って終了
+    private const int EndCodeSuccess = 0;
+    ///終了コード：戦闘結果が無いまま終了
+    private const int EndCodeNoResult = -2;
 
     #region オーバーライド関数群
     ///終了命令ハンドラの返却値 true：キャッチ, false：未キャッチ
@@ -43,7 +55,7 @@
         {
             if (code == -1 || code == 2)
             {
-                exitThis(null, -2);
+                exitThis(null);
                 resultFlag = true;
             }
         }
@@ -61,13 +73,17 @@
             case PacketBase.Result.success_e:
                 EndBattle eb = jsonDecode<EndBattle>(result_data);
 
-                //成功時は戦闘用バトルIDを上書きする
-                if (eb != null)
+                if ((eb != null) && eb.hasStatus())
                 {
+                    //成功時は戦闘用バトルIDを上書きする
                     UserData.BattleId = eb.status.battleId;
+                    exitThis(eb);
                 }
-
-                exitThis(eb, 0);
+                else
+                {
+                    //結果を読み取れない応答は、勝敗に関わらず結果無しとして終了する
+                    exitThis(null);
+                }
                 resultFlag = true;
                 break;
             default:
@@ -81,25 +97,30 @@
 
     #region プライベート関数群
     /// <summary>
-    /// New monsters are checked only when the result carries a monster list. A win ending with code
-    /// 0 sets _notCallCheckRaidEvent; every other outcome clears NetworkErrorHandler.isBattle
-    /// instead.
+    /// The end code follows from the data: without a result the scene always ends with
+    /// EndCodeNoResult, otherwise with EndCodeSuccess. New monsters are checked only when the
+    /// result carries a monster list. A win with a result sets _notCallCheckRaidEvent; every other
+    /// outcome clears NetworkErrorHandler.isBattle instead.
     /// </summary>
-    private void exitThis(EndBattle battleInfo, int endCode)
+    private void exitThis(EndBattle battleInfo)
     {
-        if ((null != battleInfo))
+        if (null == battleInfo)
         {
-            if (null != battleInfo.monsterList)
+            //結果が無い場合は勝利扱いにしない
+            NetworkErrorHandler.isBattle = false;
+            exitEndBattle(battleInfo, EndCodeNoResult);
+            return;
+        }
+
+        if (null != battleInfo.monsterList)
+        {
+            foreach (UserMonsterData.Info monster in battleInfo.monsterList)
             {
-                foreach (UserMonsterData.Info monster in battleInfo.monsterList)
-                {
-                    UserMonsterData.CheckAddedNewMonster(monster.id, monster.monsterId);
-                }
+                UserMonsterData.CheckAddedNewMonster(monster.id, monster.monsterId);
             }
         }
 
-
-        if ((endCode == 0) && isWin)
+        if (isWin)
         {
             SystemData.State._notCallCheckRaidEvent = true;
         }
@@ -108,7 +129,7 @@
             NetworkErrorHandler.isBattle = false;
         }
 
-        exitEndBattle(battleInfo, endCode);
+        exitEndBattle(battleInfo, EndCodeSuccess);
     }
     #endregion
 }
